The ball shop page looks for "the row currently showing the equipped skin" in two places, with two copies of the same loop over the rows UIDynamic has in use. The copy in the equip path is buried inside an else branch several levels deep, and it sets and clears state within the loop. The copy in page setup does its selection work inside the loop. Any change to how that row is recognised has to be made twice. I want a single lookup that both places share. The behaviour must not change: the same row is found, selected and un-badged as today.

Two methods on this page answer the same question: which row shows the skin that `_skinMgr.BallSkinData` says is equipped. `AutoEquip` first tries the cached `_equipedItem`. If that is null, or has been recycled to show a different skin, it falls into an else branch. There it walks `UIDynamic_Content.useList`, fetches each row's `ShopUI_BallItem`, compares `_data.ID` with `_skinMgr.BallSkinData.ID`, and on a match stores the row in `_equipedItem`, clears its badge and breaks. `Init` has the same loop with the same comparison, but on a match it stores the row, calls `RandomChooseItem` and `SetBtn`, and breaks.

The search part is copied almost word for word, and in both copies it is tangled with what happens after a match. That is the awkwardness. If the way a row is matched to the equipped skin ever changes, both loops need the same fix. In `AutoEquip` the loop also sits four levels deep, so it is hard to see that the cached path and the search path end with the same two actions: remember the row and clear its badge.

My plan is a small private method that does only the search. It returns the first row in use whose `_data.ID` equals the equipped skin's ID, or null if there is none. Each caller then does its own follow-up on the returned value. I keep the side effects out of the helper on purpose. `Init` selects the row and refreshes buttons, while `AutoEquip` only clears a badge, so a helper that took an action would need a callback or a flag. That is more machinery than the duplication justifies.

I also considered putting the cached check inside the helper, so it would return `_equipedItem` whenever that still shows the skin. `AutoEquip` would then need only one call. But `Init` would change. Today `Init` ignores the cache and only accepts a row that is in `useList`. If `Init` runs again after the rows were rebuilt, a stale cached row might still carry the equipped skin's data without being one of the rows in use. Selecting it would move the highlight to a row that is not in use. So the helper stays a pure scan, and the cached check stays in `AutoEquip`.

In `AutoEquip` I start from `_equipedItem`. If it is null or its `_data.ID` differs from `_skinMgr.BallSkinData.ID`, I replace it with the helper's result. If the result is not null, I store it in `_equipedItem` and call `SetEquiped(false)` on it. This matches the old branches case by case. When the cache is valid, storing it again changes nothing and its badge is cleared as before. When the scan finds a row, that row is stored and un-badged as before. When neither finds a row, nothing is touched and `_equipedItem` keeps its stale value, just as when the old loop ran out without a break. The three lines after it (`SetCurBallSkin`, `_chooseItem.SetEquiped(true)`, `_equipedItem = _chooseItem`) and the two outer guards on unlock state and `CurUnlockID` stay unchanged. I am deliberately not flattening those guards, to keep this refactor narrow.

Example one: the cached row shows skin 7 after recycling, the equipped skin is 3, and a row in use shows 3. Today the cached test fails, the loop finds the row showing 3, stores it and clears its badge. After the change, `oldItem` starts as the row showing 7, fails the ID test, is replaced by the scan result (the row showing 3), and that row is stored and un-badged. It is the same row with the same effect.

Example two: `Init` runs while the equipped skin 3 is not among the rows in use. Today the loop finds nothing, `_equipedItem` is not assigned, and neither `RandomChooseItem` nor `SetBtn` runs, so no item starts selected. With the helper, the result is null, the if body is skipped, and the outcome is identical. The existing doc comment on `Init` describes exactly this, so it stays accurate. The comment on `AutoEquip` says it uses the cache when still valid and otherwise searches the rows UIDynamic has in use, which is still true.

One case is hard to observe. If two rows in use both showed the equipped skin, the helper returns the first, just as the `break` did. UIDynamic probably binds each list position to one row, so this should not happen anyway. Both callers still read `_skinMgr.BallSkinData.ID`; the helper reads it once per row, the same as the loops did.

No public surface changes. `ChooseItem`, `RandomChooseItem`, `CurUnlockID`, `GetSkinObj` and `Init`/`Uninit` keep their signatures. The item class and the shop UI call only those, so they are unaffected. The helper is private.

A test should cover three cases. First, a valid cached row gets `SetEquiped(false)` without a scan. Second, a recycled cached row is replaced by the row in use that shows the equipped skin. Third, with no matching row in use, only the chosen item ends up badged and `_equipedItem` ends up pointing at it. For `Init`, a test should check that the selection lands on the matching row in use, and that nothing is selected when that skin is scrolled out of the rows in use.

@@ -201,23 +201,15 @@
         {
             if(ChooseSkin.ID != CurUnlockID)
             {
-                if (_equipedItem != null && _equipedItem._data.ID == _skinMgr.BallSkinData.ID)
+                ShopUI_BallItem oldItem = _equipedItem;
+                if (oldItem == null || oldItem._data.ID != _skinMgr.BallSkinData.ID)
                 {
-                    _equipedItem.SetEquiped(false);
+                    oldItem = FindItemShowingEquipedSkin();
                 }
-                else
+                if (oldItem != null)
                 {
-                    List<UIDynamicItem> useList = UIDynamic_Content.useList;
-                    for (int i = 0; i < useList.Count; i++)
-                    {
-                        ShopUI_BallItem itemComp = useList[i].GetComponent<ShopUI_BallItem>();
-                        if (itemComp._data.ID == _skinMgr.BallSkinData.ID)
-                        {
-                            _equipedItem = itemComp;
-                            _equipedItem.SetEquiped(false);
-                            break;
-                        }
-                    }
+                    _equipedItem = oldItem;
+                    oldItem.SetEquiped(false);
                 }
                 _skinMgr.SetCurBallSkin(ChooseSkin.ID);
                 _chooseItem.SetEquiped(true);
@@ -283,19 +275,32 @@
         UIDynamic_Content.UpdateItem = UpdateItem;
         UIDynamic_Content.Init(SkinList.Count);
         SetUnlockList();
+        ShopUI_BallItem equipedItem = FindItemShowingEquipedSkin();
+        if (equipedItem != null)
+        {
+            _equipedItem = equipedItem;
+            RandomChooseItem(equipedItem._data, equipedItem);
+            SetBtn();
+        }
+        Singleton<CoinAdsManager>.Instance.SetAdBtn(Btn_SeeAds, Txt_ADTimer);
+    }
+
+    /// <summary>
+    /// Returns the first row UIDynamic has in use that shows the equipped skin, or null when no
+    /// such row is in use. It only searches; callers decide what to do with the row.
+    /// </summary>
+    ShopUI_BallItem FindItemShowingEquipedSkin()
+    {
         List<UIDynamicItem> useList = UIDynamic_Content.useList;
         for (int i = 0; i < useList.Count; i++)
         {
             ShopUI_BallItem itemComp = useList[i].GetComponent<ShopUI_BallItem>();
             if (itemComp._data.ID == _skinMgr.BallSkinData.ID)
             {
-                _equipedItem = itemComp;
-                RandomChooseItem(itemComp._data, itemComp);
-                SetBtn();
-                break;
-            }
-        }
-        Singleton<CoinAdsManager>.Instance.SetAdBtn(Btn_SeeAds, Txt_ADTimer);
+                return itemComp;
+            }
+        }
+        return null;
     }
 
     public void Uninit()
